In the search window, the only way to jump to a result is to double-click its row. Someone moving through the results with the arrow keys has to reach for the mouse. Pressing Enter on a selected result should open that sentence in the main window, just as a double-click does.

Today the result list reacts to only one gesture. SearchListDoubleClicked reads _searchList.SelectedIndex, checks that it lies between 0 and _searchResults.Count, maps the row to a sentence index through _searchResults and calls _mainWindow.GotoIndex. The list box already supports keyboard selection, but nothing listens for keys, so a keyboard user can highlight a row and then do nothing with it.

I want Enter to behave exactly like a double-click, so the selection check and the lookup should not be copied. I will move the body of SearchListDoubleClicked into a private GotoSelectedResult method. Both the mouse handler and a new key handler will call it. That way the bounds check stays in one place, and the two gestures cannot drift apart. I will attach the key handler in the constructor right after InitializeComponent, where _searchList already exists. The alternative is the XAML, which this change does not touch, and the constructor keeps the wiring next to the code it drives. I use Key.Enter from System.Windows.Input, which the file already imports, so no new using is needed.

The key handler ignores every key except Enter, so arrow-key navigation and type-ahead in the list box keep working. When Enter is pressed it calls GotoSelectedResult and marks the event handled, so the key press goes no further up the window. If no row is selected, SelectedIndex is -1, the existing guard returns early, and nothing happens, just as with a double-click on empty space. The double-click path behaves the same as before, because it runs the same lines through the helper. Nothing outside the window changes. MainWindow still creates the window with new SearchWindow(this) and subscribes UpdateAll to its events, and neither of those is affected.

For example, suppose _searchResults is [3, 7] and the second row is selected. Pressing Enter currently does nothing; afterwards it calls GotoIndex(7). Pressing Enter with no selection does nothing in both cases. A test should check both of these, and that other keys such as Down still only move the selection.

@@ -29,6 +29,8 @@
 		public SearchWindow(MainWindow mainWindow) {
 			InitializeComponent();
 			_mainWindow = mainWindow;
+			// Enter on a result row goes to that sentence, like a double-click.
+			_searchList.KeyDown += SearchListKeyDown;
 			ButtonClearClick(null, null);
 			UpdateSearchList();
 		}
@@ -124,6 +126,20 @@
 		}
 
 		private void SearchListDoubleClicked(object sender, MouseButtonEventArgs e) {
+			GotoSelectedResult();
+		}
+
+		private void SearchListKeyDown(object sender, KeyEventArgs e) {
+			if(e.Key != Key.Enter)
+				return;
+			GotoSelectedResult();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Sends the main window to the sentence of the selected result row, if a row is selected.
+		/// </summary>
+		private void GotoSelectedResult() {
 			if(_searchList.SelectedIndex < 0 || _searchList.SelectedIndex >= _searchResults.Count)
 				return;
 			var sentenceIndex = _searchResults[_searchList.SelectedIndex];
